When a test starts the program in its own process and the program hangs, the test sits for five minutes and then fails with only "the program did not end". Nothing tells which commands were typed or what was printed before the hang, so the cause has to be hunted by hand. Let a test choose how long its run may take, or wait without end while debugging, with five minutes staying the default. A timeout should report the limit, the commands and the end of what was printed, and the run's full output should stay readable afterwards.

The weak spot is the branch in `play` that handles a program which does not stop. It waits a literal 300000 milliseconds, kills the process tree, and throws a `TimeoutException` whose whole text is "the program did not end". That sentence is true and nearly useless: it says neither what was typed nor how far the game came.

The output is lost as well, and that is the worse half. The assignment `output = stdout.Result + stderr.Result` comes after the throwing branch, so a killed run never reaches it. On a fresh `GameRun` the property is still the empty string it was initialised with; on a data folder that was already started once, it still holds the text of the earlier start, which is actively misleading to anybody who looks at it after a timeout.

There are two needs here, and they belong together. The limit should be something a test can set, because five minutes is generous for a run that only types `wait 2` and far too short for one held in a debugger. And when the limit strikes, the failure should carry the evidence. A shorter limit without a better report only makes the same useless message arrive sooner.

For the limit I prefer a public field on `GameRun` over a parameter of `play`. `play` takes `params string[]`, and callers pass it single strings, several strings and whole arrays, so a leading time argument would need another overload beside that. A field called `timeLimit` leaves every existing call compiling as it is and can be set in an object initializer next to the seeded values. Its default of `TimeSpan.FromMinutes( 5 )` converts to exactly 300000 milliseconds, so nobody who leaves it alone waits longer or shorter than today.

Converting the `TimeSpan` to whole milliseconds for `WaitForExit` has a pleasant consequence: `System.Threading.Timeout.InfiniteTimeSpan` is minus one millisecond, which is the value `WaitForExit` already treats as waiting without end. The debugger case therefore needs no branch of its own. The clock starts after standard input is closed, as it does now, so the comment should say that the limit counts from the moment the commands are typed and not from the start of the process.

Once the process tree is killed, both streams normally reach their end and the two reading tasks complete with everything printed up to then. I do not want to rely on that blindly, though. If some descendant survived and kept a pipe open, a bare `Result` would block for ever inside the very code that exists to end a hang. So each task gets ten seconds to complete after the kill, and a stream that stays open is replaced by a short remark. The successful path keeps its plain `Result` reads.

The report then names the limit, the commands and the two streams. I write the commands separated by `;` and finish with `quit`, because that is the form `play` accepts and the reader can paste it into another run. Standard output and standard error get separate sections. If I took the tail of the joined text, a long stack trace on standard error could push out every line of game output, although the last game line is probably the best hint at where it stopped.

Each section is cut to its last 40 lines. A game that hangs in a loop may print an enormous amount, and a failure message of that size is no easier to read than none. When something is cut, the section says how many earlier lines there were and points to `output`, which by then holds both streams in full. An empty stream is shown as "(nothing)", since a program that printed nothing at all is a finding of its own and should not look like a gap in the message.

Take `run.play( "wait 2" )` on a new `GameRun` whose program prints 45 lines and then never ends. Under the present lines the test fails after five minutes with "the program did not end", and `run.output` is "". With the limit set to 20 seconds, the message opens with "the program did not end within 00:00:20", continues with "typed: wait 2;quit", and shows "... 5 earlier lines, see output" above the last 40 lines, followed by "(nothing)" for standard error. `run.output` holds all 45 lines. With the limit untouched, the same report arrives after five minutes and reads "00:05:00".

The exception type stays `TimeoutException`, and the message still begins with the old words, so a check on either keeps working unless it compares the whole text. `playInProcess` is a different matter: it runs the game inside the test process, where there is no separate process to kill, and stopping a busy thread from outside is not something .NET offers safely. Rather than let the new field suggest otherwise, its comment should say that the limit does not apply there.

A test for this should set a very short limit, so that even starting the program outlasts it, and pin the exception type, the limit and the typed commands in the message. A second one should let a run end normally, then time out on the same data folder, and check that `output` is no longer the first run's text. The cut at 40 lines is best checked with a command that prints a lot; which command suits that still has to be checked against the host program.

@@ -11,12 +11,23 @@
 /// Runs the start program (host/) in its own process, as a player would: a data folder, typed
 /// commands on standard input, everything it prints returned. Each run is a fresh program start, so
 /// no game state leaks from one test into the next, and a data folder can be started again to see
-/// what a restart keeps.
+/// what a restart keeps. A run that hangs is killed at its time limit, and the failure tells what
+/// was typed and how far the program got.
 /// </summary>
 public class GameRun
 {
 	public readonly string dataDir;
+	/// <summary>What the last run printed; a run killed at its time limit leaves what it printed until then.</summary>
 	public string output { get; private set; } = "";
+
+	/// <summary>
+	/// How long `play` waits for the program to end once the commands are typed.
+	/// System.Threading.Timeout.InfiniteTimeSpan waits without end, for a run held in a debugger.
+	/// </summary>
+	public TimeSpan timeLimit = TimeSpan.FromMinutes( 5 );
+
+	/// <summary>How many lines of each stream a timeout report shows.</summary>
+	private const int REPORTED_LINES = 40;
 
 	/// <summary>A fresh data folder, holding the given "key=value" saves (as SaveManager keeps them, as text).</summary>
 	public GameRun( params string[] savedValues )
@@ -34,7 +45,8 @@
 
 	/// <summary>
 	/// Starts the program on this data folder and types the commands (a string may hold several,
-	/// separated by ';'); returns its output.
+	/// separated by ';'); returns its output. A program that outlasts timeLimit is killed, and the
+	/// TimeoutException tells the commands and the end of what it printed.
 	/// </summary>
 	public string play( params string[] commands )
 	{
@@ -56,9 +68,12 @@
 			}
 			process.StandardInput.WriteLine( "quit" );
 			process.StandardInput.Close();
-			if ( !process.WaitForExit( 300000 ) ) {
+			if ( !process.WaitForExit( (int)timeLimit.TotalMilliseconds ) ) {
 				process.Kill( true );
-				throw new TimeoutException( "the program did not end" );
+				string printed = textAfterKill( stdout );
+				string errors = textAfterKill( stderr );
+				output = printed + errors;
+				throw new TimeoutException( timeoutReport( commands, printed, errors ) );
 			}
 			output = stdout.Result + stderr.Result;
 		}
@@ -69,6 +84,7 @@
 	/// <summary>
 	/// Starts the program in this process instead, so the test can reach the game's objects, and
 	/// runs the body with a way to type commands (';' separated); returns everything logged.
+	/// timeLimit does not apply here: there is no separate process to kill.
 	/// </summary>
 	public string playInProcess( Action<Action<string>> body )
 	{
@@ -84,6 +100,41 @@
 		this.output = output.ToString();
 		Assert.DoesNotContain( "Exception", this.output );
 		return this.output;
+	}
+
+	/// <summary>
+	/// What a killed program had printed to a stream. The wait is bounded, so that a stream held
+	/// open by a surviving child process cannot hang the test after all.
+	/// </summary>
+	private static string textAfterKill( System.Threading.Tasks.Task<string> stream )
+	{
+		return stream.Wait( 10000 ) ? stream.Result : "(the stream stayed open after the kill)\n";
+	}
+
+	/// <summary>The message for a run that outlasted its time limit; the commands can be pasted into `play`.</summary>
+	private string timeoutReport( string[] commands, string printed, string errors )
+	{
+		StringWriter report = new StringWriter();
+		report.WriteLine( "the program did not end within " + timeLimit );
+		report.Write( "typed: " );
+		foreach ( string command in commands ) report.Write( command + ";" );
+		report.WriteLine( "quit" );
+		report.WriteLine( "standard output:" );
+		report.WriteLine( lastLines( printed ) );
+		report.WriteLine( "standard error:" );
+		report.Write( lastLines( errors ) );
+		return report.ToString();
+	}
+
+	/// <summary>The end of a text, with a note on how many lines before it are left out.</summary>
+	private static string lastLines( string text )
+	{
+		text = text.TrimEnd();
+		if ( text.Length == 0 ) return "(nothing)";
+		string[] lines = text.Split( '\n' );
+		int skipped = lines.Length - REPORTED_LINES;
+		if ( skipped <= 0 ) return text;
+		return "... " + skipped + " earlier lines, see output\n" + string.Join( "\n", lines[skipped..] );
 	}
 
 	/// <summary>The values the game has written to storage.</summary>
